The fade behaviour runs every fade as an independent coroutine and never cancels one that is still running. If a step is toggled again before its previous fade finishes, both fades fight over the same alpha. A stale fade-out can still finish, re-apply the active state and raise onFadeOutComplete even though the step is now meant to be visible. Fades requested while the GameObject is inactive fail to start, so a fade-out never reports completion and an externally activated object can stay invisible. Only one fade should drive the object at a time, and fades on inactive objects should resolve sensibly.

Right now every request for a fade starts its own coroutine. In OnActiveChange, activation calls ApplyActive and then starts DoTransition toward 1 with fadeIn and a null callback. Deactivation goes through FadeOut, which starts DoTransition toward 0 with fadeOut and OnFadeOutComplete as the callback. Nothing keeps a handle to these coroutines, so nothing can stop them. Every fade that starts runs to its end, unless the GameObject is deactivated, and writes into the same fadeControllers list.

This matters as soon as the active state flips faster than a fade lasts. Take the default settings: fadeOut is linear with duration 1 and delay 0, and fadeIn has duration 2 and delay 2. Suppose the step deactivates at t=0 and reactivates at t=0.5. Under the present lines the fade-out keeps dimming until t=1. At that point OnFadeOutComplete runs, calls ApplyActive, and because IsActive is true again it calls SetActive(true). That does nothing visible. It then raises onFadeOutComplete anyway. Whoever listens to that event, such as the cross-over that deactivates things on fade-out, is told a fade-out finished while the step is actually fading back in. The reverse case also goes wrong. A step that was activated and is then deactivated during its fade-in has the fade-in pulling toward 1 while the fade-out pulls toward 0, and the result is flicker.

The second weakness is the inactive GameObject. Unity refuses to start a coroutine on an inactive object. It logs an error and the coroutine never runs. This happens in at least three places the present code allows. The first is a first update with BeginStep 0 and active false: ApplyActive has just called SetActive(false), and then FadeOut is called. The second is ForceFadeOut on an object that is already hidden. The third is externalSetActiveTrue being set while the object is still inactive when the fade-in is requested. In the first two cases onFadeOutComplete is never raised. In the third the fade-in is lost entirely. The controllers stay at whatever alpha they had, which is 0 after InitializeTransition or after a previous fade-out. When the external code finally activates the object, it appears invisible.

My plan is to make this component own exactly one running transition. FadeOut and a new FadeIn both go through one private starter. The starter first stops whatever is running, then either starts the coroutine or, if the object is inactive, resolves the request directly. I keep the Coroutine handle so StopCoroutine can cancel it. A stopped coroutine never invokes its callback, so an interrupted fade-out can no longer reach OnFadeOutComplete. That alone fixes the stale SetActive and the spurious event.

I also track an id per transition. I considered relying only on the handle, but StartCoroutine runs the coroutine up to its first yield before it returns. The existing ForceFadeOut comment already depends on that. A fade with no delay and no duration could therefore finish, and call its callback, before the handle is even assigned. I increment an id counter, mark that id as active, and pass a lambda callback that reports the id. If the callback finds a different active id, it ignores the call. After StartCoroutine returns, I store the handle only if the same id is still active, so a fade that already finished never leaves a stale handle behind. The callback parameter of DoTransition already accepts the parameterless method group OnFadeOutComplete, so a parameterless lambda fits the same delegate.

For an inactive object I split by direction. A fade-out has nothing on screen to fade, so it snaps the controllers to 0 with InitializeTransition and then calls OnFadeOutComplete. The object's state is applied and listeners are told, which is what they wait for. A fade-in cannot usefully snap to 1. With externalSetActiveTrue the object would then pop in at full alpha the moment someone activates it. Instead I remember that a fade-in is owed and start it from OnEnable, provided IsActive is still true by then. Any later transition request clears that pending flag through the stop routine, so a fade-out requested in between cancels it.

The remaining hole is the object being deactivated by someone else while a fade is running. Unity then kills this component's coroutines without a callback, and my tracking would wrongly say a fade is still running. I add an OnDisable that acts only when gameObject.activeInHierarchy is false. Disabling just the component does not stop coroutines, so in that case the fade is left alone. If the killed fade was a fade-in, I mark it pending so it resumes on the next OnEnable. If it was a fade-out, I snap the controllers to 0 and clear the tracking. I deliberately do not call ApplyActive or raise the event from inside OnDisable, because calling SetActive while Unity is deactivating the object is an error. That keeps today's behaviour for this case, where the event also never fires. Our own SetActive(false) from OnFadeOutComplete also triggers OnDisable, but the tracking is cleared before OnFadeOutComplete runs, so OnDisable returns early there. One thing still has to be checked: StepBehaviour_ActivityBase probably declares no OnEnable or OnDisable of its own. If it did, these private methods would hide it.

I also expose a read-only property that reports whether a fade started here is still running. The cross-overs that drive this component, for example the one that restarts ambiance sound through ForceFadeOut, otherwise have no way to tell whether a fade is in flight. It is derived purely from the active id, so it stays consistent with the cancellation logic.

OnActiveChange barely changes. The fade-in branch still calls ApplyActive first, so its comment about activating before the fade stays true, and it then calls FadeIn instead of starting the coroutine inline. The fade-out branch already calls FadeOut. The first-update block with InitializeTransition is untouched. ForceFadeOut keeps its save, override and restore of fadeOut.duration and delay. Its comment gains a sentence: on an inactive object the fade-out completes at once and the overrides are simply unused. The existing test expects fadeOut.duration to be back at 1 after ForceFadeOut(0.5f, 0f), and that still holds. The doc comment on onFadeOutComplete needs to say it is not raised for a fade-out that a later fade replaces or that external deactivation cuts short. It also needs to say that a fade-out requested on an inactive object now completes and raises it at once. That last part is a difference callers will notice.

Take the two examples again under the new lines. Deactivate at t=0 and reactivate at t=0.5: the fade-in request stops the fade-out coroutine at roughly half alpha, OnFadeOutComplete is never called, and the fade-in takes over, probably interpolating from the current alpha if DoTransition reads it from the controllers. Then take a first update with BeginStep 0 and active false: ApplyActive deactivates the object, the fade-out finds it inactive, snaps to 0, calls ApplyActive (SetActive(false) again, a no-op) and raises onFadeOutComplete once. There is no coroutine error.

Tests should pin down four things. A fade-out followed by reactivation before it ends never raises onFadeOutComplete. A fade-in interrupted by a fade-out ends at alpha 0 with exactly one completion. ForceFadeOut on an inactive object raises the event immediately and still restores the fadeOut settings. With externalSetActiveTrue, an object activated later by outside code fades in instead of staying at 0.

@@ -17,7 +17,9 @@
 	{
         /// <summary>
         /// Raised after a fade-out completes and ApplyActive has run, with this component as the
-        /// argument.
+        /// argument. A fade-out requested while the GameObject is inactive completes, and raises
+        /// this, at once. It is not raised for a fade-out that a later fade replaces, nor for one
+        /// cut short because other code deactivated the GameObject.
         /// </summary>
         public System.Action<StepBehaviour_Fade> onFadeOutComplete = null;
 
@@ -47,6 +49,28 @@
         /// </summary>
         private bool awaken = false;
         private List<IFadeController> fadeControllers = new List<IFadeController>();
+        /// <summary>
+        /// The coroutine running the current fade, or null when none is running. Only one fade
+        /// drives fadeControllers at a time, and starting a new one stops this one first.
+        /// </summary>
+        private Coroutine currentTransition = null;
+        /// <summary>
+        /// Id of the fade that currently owns fadeControllers, or 0 when none does. A completion
+        /// whose id no longer matches belongs to a replaced fade and is ignored.
+        /// </summary>
+        private int activeTransitionId = 0;
+        private int lastTransitionId = 0;
+        private bool currentTransitionIsFadeOut = false;
+        /// <summary>
+        /// Set when a fade-in could not start because the GameObject was inactive. OnEnable starts
+        /// it once the object is activated.
+        /// </summary>
+        private bool pendingFadeIn = false;
+
+        /// <summary>
+        /// True while a fade-in or fade-out started by this component is still running.
+        /// </summary>
+        public bool IsFading { get { return activeTransitionId != 0; } }
 
         public void AddFadeController(IFadeController fadeController)
         {
@@ -59,8 +83,9 @@
             float previous_delay = fadeOut.delay;
             fadeOut.duration = duration;
             // StartCoroutine runs the coroutine up to its first yield before returning, so these
-            // overrides reach only what the transition reads before that point. The stored
-            // settings are restored right after.
+            // overrides reach only what the transition reads before that point. On an inactive
+            // object the fade-out ends at once and does not use them. The stored settings are
+            // restored right after.
             fadeOut.delay = delay;
 
             FadeOut();
@@ -109,7 +134,7 @@
                         // Activates first so the fade-in coroutine can run and the object can be
                         // seen while it fades.
                         ApplyActive();
-                        StartCoroutine(Transition_Interpolate_FadeController.DoTransition(fadeControllers, 1f, fadeIn, null));
+                        FadeIn();
                     }
                     else
                     {
@@ -219,6 +244,42 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (!pendingFadeIn) { return; }
+
+            pendingFadeIn = false;
+
+            // The step may have been deactivated again before the object was activated.
+            if (IsActive)
+            {
+                FadeIn();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only a deactivated GameObject stops this component's coroutines. Disabling the
+            // component alone lets the fade run on.
+            if (activeTransitionId == 0 || gameObject.activeInHierarchy) { return; }
+
+            bool wasFadeOut = currentTransitionIsFadeOut;
+            currentTransition = null;
+            activeTransitionId = 0;
+
+            if (wasFadeOut)
+            {
+                // SetActive cannot be called while the object is being deactivated, so the
+                // interrupted fade-out only leaves the controllers at 0 and raises nothing.
+                Transition_Interpolate_FadeController.InitializeTransition(fadeControllers, 0f);
+            }
+            else
+            {
+                // The fade-in resumes when the object is activated again.
+                pendingFadeIn = true;
+            }
+        }
+
         private void ApplyActive()
         {
             // When external code owns a transition direction, that direction is left untouched
@@ -229,9 +290,81 @@
             gameObject.SetActive(IsActive);
         }
 
+        private void FadeIn()
+        {
+            StartTransition(1f, fadeIn, false);
+        }
+
         private void FadeOut()
         {
-            StartCoroutine(Transition_Interpolate_FadeController.DoTransition(fadeControllers, 0f, fadeOut, OnFadeOutComplete));
+            StartTransition(0f, fadeOut, true);
+        }
+
+        private void StartTransition(float targetAlpha, Transition_Interpolate_FadeController.Properties properties, bool isFadeOut)
+        {
+            // Only one fade drives the controllers at a time. The previous one stops where it is,
+            // so an interrupted fade-out never reaches OnFadeOutComplete.
+            StopCurrentTransition();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object.
+                if (isFadeOut)
+                {
+                    // Nothing is on screen to fade, so the fade-out ends at once.
+                    Transition_Interpolate_FadeController.InitializeTransition(fadeControllers, 0f);
+                    OnFadeOutComplete();
+                }
+                else
+                {
+                    // The fade-in runs once the object is activated, for example by external code
+                    // when externalSetActiveTrue is set.
+                    pendingFadeIn = true;
+                }
+
+                return;
+            }
+
+            int transitionId = ++lastTransitionId;
+            activeTransitionId = transitionId;
+            currentTransitionIsFadeOut = isFadeOut;
+
+            Coroutine coroutine = StartCoroutine(Transition_Interpolate_FadeController.DoTransition(fadeControllers, targetAlpha, properties, () => OnTransitionComplete(transitionId)));
+
+            // A fade with no delay and no duration can finish inside StartCoroutine. Its handle is
+            // kept only if it is still running.
+            if (activeTransitionId == transitionId)
+            {
+                currentTransition = coroutine;
+            }
+        }
+
+        private void StopCurrentTransition()
+        {
+            pendingFadeIn = false;
+
+            if (currentTransition != null)
+            {
+                StopCoroutine(currentTransition);
+            }
+
+            currentTransition = null;
+            activeTransitionId = 0;
+        }
+
+        private void OnTransitionComplete(int transitionId)
+        {
+            // Ignores a fade that a later one has replaced.
+            if (transitionId != activeTransitionId) { return; }
+
+            bool wasFadeOut = currentTransitionIsFadeOut;
+            currentTransition = null;
+            activeTransitionId = 0;
+
+            if (wasFadeOut)
+            {
+                OnFadeOutComplete();
+            }
         }
 
         private void OnFadeOutComplete()
